The corner notification window appears and disappears abruptly, and it never goes away unless someone clicks OK or the close icon. Because dismissing it ends the process, an unattended notifier stays on screen and keeps the process alive indefinitely. It should behave like a toast. It should slide up into the bottom-right corner when shown and slide back down before the process exits. It should also dismiss itself after a short idle period. The countdown must not run while the pointer rests on the window, and must stop for good once the user presses on the window to drag it.

Today the window places itself instantly in Window_Loaded. Left is set to workingArea.Right minus Width, and Top is set to workingArea.Bottom minus Height. OkBtn_Click and CloseMenuStripItem_Click both do the same two things: Close() followed by Environment.Exit(0). Nothing in the class ever ends the window on its own. The process lives exactly as long as nobody answers the notification. For a corner popup, that is the wrong default. The abrupt placement and removal also makes the window feel like a dialog rather than a passing notice.

The file already imports System.Windows.Threading and System.Windows.Media.Animation, so the natural tools are a DispatcherTimer for the idle countdown and a DoubleAnimation on the window's Top property for the slide. I prefer DispatcherTimer over the System.Timers timer that the usings also allow. Its Tick runs on the UI thread, so it can start an animation and close the window without marshalling. A System.Timers.Timer would fire on a pool thread and need Dispatcher.Invoke around everything it touches.

For the slide in, I keep the computed corner position as the real value of Top, and I animate from workingArea.Bottom to that target with FillBehavior.Stop. Setting the base value first matters. If the animation used the default HoldEnd, it would keep owning Top after it finished, and that could fight with DragMove when the window is moved later. With Stop, the animation lets go of Top once it finishes and the property falls back to the target already stored, so nothing jumps. I only animate Top, not Opacity. Window opacity only has an effect when the window allows transparency, and I would rather not depend on how the markup is set up.

Both dismissal paths are currently duplicated, so I fold them into one private Dismiss method that OkBtn_Click, CloseMenuStripItem_Click and the timer all call. Dismiss stops the timer and animates Top from its current value down to SystemParameters.WorkArea.Bottom. In the animation's Completed handler it performs the same Close() and Environment.Exit(0) as before, so the exit code stays 0. The existing comment that explains why Close alone is not enough moves into Dismiss, where the calls now live, so it stays true. A dismissing flag makes a second click during the slide-out a no-op. Without it, a double-clicked OK would restart the animation from a midway Top and attach a second Completed handler. That would be harmless because Exit ends everything, but it is untidy. Reading this.Top while the slide-in is still running returns the animated value. So a dismissal in the first 300 ms starts from wherever the window actually is, and BeginAnimation's default hand-off replaces the slide-in cleanly.

For the countdown, the constructor creates the timer with a 15 second interval and subscribes to Tick. It also subscribes the window's own MouseEnter and MouseLeave in code, so the markup does not need to change. MouseEnter stops the timer. MouseLeave starts it again, and DispatcherTimer.Start after Stop begins a fresh full interval rather than resuming. Window_MouseLeftButtonDown sets a userEngaged flag and stops the timer before calling DragMove. Once someone has grabbed the window, it stays until they answer it. That also covers the capture that DragMove takes, during which leave events could otherwise restart the countdown. Button clicks do not reach that handler because the button marks its mouse-down as handled, so pressing OK does not first set userEngaged. It goes straight to Dismiss either way.

Here is a worked example with a work area ending at 1920 by 1040 and a 400 by 200 window. Today Left becomes 1520 and Top becomes 840 the moment the window loads. Pressing OK makes the window vanish and the process exit. Under the new code, Left is still 1520 and the base value of Top is 840. The visible Top runs from 1040 up to 840 over 300 ms. On OK, Top runs from 840 back down to 1040 over 300 ms, and only then do Close and Exit(0) happen. I adjust the existing comment in Window_Loaded so that it describes Top settling at 840 after the slide.

Here is a second example for the countdown. If the window loads and the pointer never comes near it, Tick fires after 15 seconds, Dismiss slides the window out, and the process exits with 0. If the pointer enters at second 10 and leaves at second 20, the timer is stopped at 10 and restarted at 20, so the dismissal comes at second 35. If the user presses on the window at any point, no automatic dismissal happens at all.

There are edge cases. If the pointer is already over the corner when the window appears, MouseEnter probably arrives shortly after load, once the pointer moves, and stops the countdown, which is the behaviour I want. If the window has been dragged far from the corner, the slide-out still targets the bottom of the work area, so it travels further, but the same 300 ms keeps it short. A window closed by some route other than Dismiss, such as a system close command, would leave the timer armed. The process probably shuts down with its only window, but that is worth checking.

A test should pin down several things. OK and the close item both still end the process with code 0, but only after the slide-out. A second click during the slide-out does nothing extra. An untouched window dismisses itself after the idle interval. Hovering pauses the countdown, and leaving restarts it from the full interval. After a mouse press on the window body the countdown never fires. After the slide-in, Top reads exactly workingArea.Bottom minus Height and dragging still works.

@@ -29,9 +29,22 @@
     /// </summary>
     public partial class CheckForUpdate : Window
     {
+        // How long the window waits, untouched, before it slides away and ends the process.
+        private static readonly TimeSpan AutoDismissDelay = TimeSpan.FromSeconds(15);
+        // How long the slide into and out of the corner takes.
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer autoDismissTimer;
+        private bool userEngaged;
+        private bool dismissing;
+
         public CheckForUpdate()
         {
             InitializeComponent();
+            autoDismissTimer = new DispatcherTimer { Interval = AutoDismissDelay };
+            autoDismissTimer.Tick += AutoDismissTimer_Tick;
+            this.MouseEnter += Window_MouseEnter;
+            this.MouseLeave += Window_MouseLeave;
             // ServicePointManager applies to the whole process, so once this window is built,
             // every later request from the process uses only TLS 1.2, not just this window's
             // requests.
@@ -40,10 +53,7 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            Close();
-            // Close only ends this window. Environment.Exit then stops the process with exit code
-            // 0, even if other windows or threads are still running.
-            Environment.Exit(0);
+            Dismiss();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -53,16 +63,51 @@
             // Move to where we want to be.
             this.Left = workingArea.Right - this.Width;
             // For example, with a work area ending at 1920 by 1040 and a 400 by 200 window, Left
-            // becomes 1520 and Top becomes 840, so the window sits flush in the corner.
-            this.Top = workingArea.Bottom - this.Height;
+            // becomes 1520 and Top settles at 840 after sliding up from 1040, so the window ends
+            // flush in the corner.
+            double targetTop = workingArea.Bottom - this.Height;
+            this.Top = targetTop;
+            // FillBehavior.Stop hands Top back to its base value once the slide ends, so DragMove
+            // can still move the window afterwards.
+            this.BeginAnimation(TopProperty, new DoubleAnimation(workingArea.Bottom, targetTop, new Duration(SlideDuration))
+            {
+                FillBehavior = FillBehavior.Stop
+            });
 
+            autoDismissTimer.Start();
         }
 
 
         private void CloseMenuStripItem_Click(object sender, RoutedEventArgs e)
         {
-            Close();
-            Environment.Exit(0);
+            Dismiss();
+        }
+
+        private void Dismiss()
+        {
+            if (dismissing)
+            {
+                return;
+            }
+            dismissing = true;
+            autoDismissTimer.Stop();
+
+            // Slide down out of the work area, then end the process. Close only ends this window;
+            // Environment.Exit then stops the process with exit code 0, even if other windows or
+            // threads are still running.
+            DoubleAnimation slideOut = new DoubleAnimation(this.Top, SystemParameters.WorkArea.Bottom, new Duration(SlideDuration));
+            slideOut.Completed += (s, args) =>
+            {
+                Close();
+                Environment.Exit(0);
+            };
+            this.BeginAnimation(TopProperty, slideOut);
+        }
+
+        private void AutoDismissTimer_Tick(object sender, EventArgs e)
+        {
+            autoDismissTimer.Stop();
+            Dismiss();
         }
 
         private void CloseMenuStripItem_MouseEnter(object sender, MouseEventArgs e)
@@ -77,6 +122,9 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Once the user grabs the window it stays until they answer it.
+            userEngaged = true;
+            autoDismissTimer.Stop();
             try
             {
                 // DragMove throws InvalidOperationException when the left button is no longer
@@ -88,6 +136,22 @@
 
             }
         }
+
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hold the countdown while the pointer rests on the window.
+            autoDismissTimer.Stop();
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Restart the full countdown, unless the user has already pressed on the window or
+            // it is on its way out.
+            if (!userEngaged && !dismissing)
+            {
+                autoDismissTimer.Start();
+            }
+        }
     }
 
 }
